The four-value attribute node always applies all four of its attribute values around its child. To leave one out for a while, for instance to compare a scene with and without it, you have to clear or replace the value, and clearing it makes traversal fail. I want to switch any of the four off individually, and on again, while the node keeps the value. A value that is off must have no effect on the traversal or on its result. Nodes that switch nothing off must behave as they do today, and the saved format must not change, so the switches need not survive saving.

At present the node's traversal calls Push on AttributeValue0 through AttributeValue3 without any condition, visits the child or takes the traversal's default result, and then calls Pop on all four in reverse. There is no way to say that one of the four should sit out. The only lever a user has is the public field itself, and setting that to null makes the Push call throw a NullReferenceException.

That failure is also untidy. If AttributeValue1 is null, AttributeValue0 has already been pushed when the exception arrives, and nothing pops it. So clearing a field is not a usable off switch, and putting a do-nothing value in its place means the user has to hold the real one somewhere else until it is wanted again. The node should be able to hold a value and not apply it.

I give the node one public bool per value, BypassValue0 to BypassValue3, next to the values they govern. A single switch for the whole node would be smaller, but it does not answer the need, which is to drop one value and keep the other three. A flags enum would be compact, but nested in this class it would carry the four type parameters in its name, which is clumsy for callers. Plain fields match how the values themselves are exposed.

The polarity is deliberate. The flags say bypass, not enabled, so the zero value of a bool means today's behaviour. No field initializer is needed, and a node built by any route, including a loader that might not run initializers, starts with all four values applied. Whether the loader here does that I would have to check, but with this polarity it does not matter.

The other point that needs care is when the flags are read. The child is visited between the pushes and the pops, and code running during that visit can reach the node's public fields. If the pops looked at the flags afresh, a flag turned on during the visit would leave a push with no pop, and one turned off would pop something never pushed. So I copy all four into locals before the first push and let both halves use those locals. A change made during a visit then takes effect on the next traversal.

For a bypassed value the local that would hold the pushed state gets default of its type. That is only there to satisfy definite assignment, since the matching Pop is skipped and never sees it. Because neither call happens, the value field is not dereferenced either, so a slot may be null as long as it is bypassed. A null value that is not bypassed still throws as it does today. I am not turning null into a silent way of skipping, since that would hide a forgotten assignment. The remark on the parameterless constructor has to be narrowed to match.

Take an integer result where the child gives 10, value 3's Pop adds 3, value 2's doubles, value 1's adds 1 and value 0's multiplies by 10. Today the result goes 10, 13, 26, 27, 270. With no flag set the new lines give the same 270. With BypassValue2 true, value 2 is neither pushed nor popped and the result goes 10, 13, 14, 140. The order of the remaining three is untouched.

For a second case, take a node with no child, AttributeValue1 null and the other three set. Today the second Push throws. With BypassValue1 true, values 0, 2 and 3 are pushed, the default result is taken, and it passes through the pops of 3, 2 and 0. If all four are bypassed, the child's result or the default result comes back unaltered. This also means the comment claiming that AttributeValue0 has the final say is no longer always right: it is the lowest-numbered value in use.

Serialization stays as it is. Writing the flags would mean further field coders after the four existing ones, and that would alter the stored layout for data already saved. So a node saved with a bypassed value still writes that value, and after loading it is applied again. That could surprise someone, so I state it in the header comment, on the first flag and on GetFieldCoders.

Tests should use recording values that log Push and Pop and alter the result. They should pin the full sequence with no flags set, one bypassed value in the middle, a bypassed null, all four bypassed, and a child that flips a flag in both directions during the visit, where pushes and pops must still pair up. A last check is that GetFieldCoders yields the same coders whether or not a flag is set.

@@ -1,8 +1,9 @@
 /*
  * Single-child node that brackets the traversal of its child with four attribute values. Each
  * value is pushed onto the traversal before the child is visited and popped afterwards in reverse
- * order. Each pop may rewrite the result coming back up. Serialization adds the four values after
- * the child.
+ * order. Each pop may rewrite the result coming back up. A value can be bypassed, and is then
+ * neither pushed nor popped. Serialization adds the four values after the child, but not which of
+ * them are bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
         public IAttributeValue<TValue2> AttributeValue2;
         public IAttributeValue<TValue3> AttributeValue3;
 
+        /// <summary>
+        /// If true, Traverse neither pushes nor pops AttributeValue0, which keeps its value and may
+        /// also be null. False by default. A change made while the child is being visited takes
+        /// effect on the next traversal. Not serialized.
+        /// </summary>
+        public bool BypassValue0;
+
+        /// <summary>Same as BypassValue0, but for AttributeValue1.</summary>
+        public bool BypassValue1;
+
+        /// <summary>Same as BypassValue0, but for AttributeValue2.</summary>
+        public bool BypassValue2;
+
+        /// <summary>Same as BypassValue0, but for AttributeValue3.</summary>
+        public bool BypassValue3;
+
 
         /// <summary>
-        /// Leaves all four values null. They must be assigned before Traverse, which dereferences
-        /// each of them.
+        /// Leaves all four values null. Each one must be assigned or bypassed before Traverse,
+        /// which dereferences every value that is not bypassed.
         /// </summary>
         public FourValueAttribute() { }
 
@@ -54,12 +71,19 @@
             where TInterface : class
             where TTraversal : GenericTraversal<TInterface, TTraversal, TResult>
         {
+            // The flags are read only once, so that changing one while the child is visited cannot
+            // leave a push without its pop, or a pop without its push.
+            bool use0 = !BypassValue0;
+            bool use1 = !BypassValue1;
+            bool use2 = !BypassValue2;
+            bool use3 = !BypassValue3;
+
             // Each Push returns a value that its own Pop later receives, so the value pushed first
-            // is restored last.
-            TValue0 a0 = AttributeValue0.Push(traversal);
-            TValue1 a1 = AttributeValue1.Push(traversal);
-            TValue2 a2 = AttributeValue2.Push(traversal);
-            TValue3 a3 = AttributeValue3.Push(traversal);
+            // is restored last. For a bypassed value the default is never used.
+            TValue0 a0 = use0 ? AttributeValue0.Push(traversal) : default(TValue0);
+            TValue1 a1 = use1 ? AttributeValue1.Push(traversal) : default(TValue1);
+            TValue2 a2 = use2 ? AttributeValue2.Push(traversal) : default(TValue2);
+            TValue3 a3 = use3 ? AttributeValue3.Push(traversal) : default(TValue3);
 
             TResult rt;
 
@@ -69,12 +93,16 @@
                 rt = traversal.DefaultResult();
 
             // Pops run 3, 2, 1, 0, the reverse of the pushes. Each one receives the result
-            // produced so far, so AttributeValue0 has the final say on what is returned.
-            rt = AttributeValue3.Pop(traversal, a3, rt);
-
-            rt = AttributeValue2.Pop(traversal, a2, rt);
-            rt = AttributeValue1.Pop(traversal, a1, rt);
-            rt = AttributeValue0.Pop(traversal, a0, rt);
+            // produced so far, so the lowest-numbered value that is not bypassed has the final say
+            // on what is returned.
+            if (use3)
+                rt = AttributeValue3.Pop(traversal, a3, rt);
+            if (use2)
+                rt = AttributeValue2.Pop(traversal, a2, rt);
+            if (use1)
+                rt = AttributeValue1.Pop(traversal, a1, rt);
+            if (use0)
+                rt = AttributeValue0.Pop(traversal, a0, rt);
 
             return rt;
         }
@@ -83,6 +111,10 @@
 
         #region IFieldCodeable Members
 
+        /// <summary>
+        /// Codes all four values, bypassed or not. The bypass flags are left out to keep the stored
+        /// format unchanged, so a bypassed value is applied again after loading.
+        /// </summary>
         public new IEnumerable<FieldCoder> GetFieldCoders()
         {
             return base.GetFieldCoders().Base()
